The radio cooldowns are fixed in code. Report and Move lines are locked for one second after playing, and the spoken commands (teleport, standby, cooldown, not enough) share a two-second lock. A designer who finds the chatter too sparse or too busy has to change the script to adjust it. These lengths should be settable per scene in the Inspector, with defaults that keep today's timing. Setting a length to zero should switch that cooldown off entirely, so every call plays its line.

Right now the component has three cooldown flags: radioReportCD, radioMoveCD and broadCastCD. Each method plays its spoken line only when its flag is clear. It then sets the flag and starts a coroutine by name. That coroutine waits a hard-coded time and clears the flag again. RadioReportOn and RadioMoveOn each wait `new WaitForSeconds (1f)`, and BroadcastCD waits `2f`. The timing is set by those three literals and nothing else. A scene that wants faster radio chatter, or quieter command barks, cannot get it without a code change. That change would also affect every scene that uses the component.

The obvious fix is to turn the three literals into public float fields: radioReportCooldown, radioMoveCooldown and broadcastCooldown. They get field initialisers of 1f, 1f and 2f. I keep three separate values rather than one scale factor because the code already treats report, move and broadcast as independent locks, and a designer may want to tune just one. Public fields match how the clips are already exposed, and Unity serialises them without any extra attribute. I add a Tooltip to each so their meaning is clear in the Inspector, since UnityEngine is already imported.

The defaults matter for backward compatibility. The map scene builds this component in code through Kit.Add and only assigns the clips. A component created that way picks up the field initialisers, so it keeps exactly 1, 1 and 2 seconds. Any existing scene object that has never serialised these fields also gets the initialiser values. The callers that use RadioSound.radioSound for Report, Move, PlayStandby and PlayCD need no change at all.

Zero and negative values need a deliberate meaning. WaitForSeconds with zero still suspends the coroutine until the next frame, so a literal zero would leave a one-frame cooldown, which is not what "off" means. Instead, each coroutine yields only when its cooldown is greater than zero. Otherwise it falls straight through to clearing the flag. A coroutine that never yields runs to completion inside StartCoroutine, so the flag is already false by the time Report, Move or a Play method returns. Negative values land in the same branch, so I need no separate clamp.

The methods still start the coroutines by name, so the method names RadioReportOn, RadioMoveOn and BroadcastCD must stay exactly as they are. I only change their bodies. The flag checks in the play methods stay untouched, and so does the always-played teleport effect in PlayTeleport. One subtlety: the wait length is read when the coroutine reaches its yield, which is at start. Changing a value in the Inspector during a wait therefore affects only the next cooldown, not the one already running. That seems reasonable for a tuning knob.

Two comments now state fixed durations that are no longer fixed. The comment above Report says the two lines each have a "1-second cooldown". The comment in PlayTeleport says any command "silences the others for 2 seconds". I reword both to name the fields and keep the default numbers in parentheses. I also put a short comment above the new fields explaining the units and that zero or less turns a cooldown off.

Some examples. With the current code, a PlayStandby at time 0 followed by a PlayCD at 1.5 seconds stays silent for the second call, because broadCastCD is still set until 2 seconds. With broadcastCooldown left at 2, the new code does the same. With broadcastCooldown set to 0.5, the PlayCD at 1.5 seconds plays, since the flag cleared at 0.5. With radioReportCooldown set to 0, two Report calls in the same frame both play a clip. Today the second one is silenced for a full second.

A test should check several things. The defaults must reproduce the 1/1/2-second behaviour. A positive value must shorten or lengthen the lock accordingly. A zero or negative value must leave the flag clear right after the call, so a second immediate call plays. A play-mode test driving Report twice with radioReportCooldown at 0 and then at 1 would pin down both branches.

@@ -11,6 +11,14 @@
 	public AudioClip[] cmdStandby;
 	public AudioClip[] cmdCD;
 	public AudioClip[] cmdNotEnough;
+	// Cooldown lengths in seconds, editable in the Inspector. A value of zero or less turns that
+	// cooldown off, so every call plays its line.
+	[Tooltip ("Seconds before another radio report line can play.")]
+	public float radioReportCooldown = 1f;
+	[Tooltip ("Seconds before another radio move line can play.")]
+	public float radioMoveCooldown = 1f;
+	[Tooltip ("Seconds all command lines stay silenced after any command line plays.")]
+	public float broadcastCooldown = 2f;
 	private AudioSource audioSource;
 	private bool radioReportCD;
 	private bool radioMoveCD;
@@ -28,8 +36,8 @@
 		if (!DataBase.dataBaseScript.sound) {
 			return;
 		}
-		// Report and Move each have their own 1-second cooldown, independent of the broadcast
-		// cooldown.
+		// Report and Move each have their own cooldown (radioReportCooldown and radioMoveCooldown,
+		// 1 second by default), independent of the broadcast cooldown.
 		if (radioReport.Length > 0 && !radioReportCD) {
 			int clip = Random.Range (0, radioReport.Length);
 			audioSource.PlayOneShot (radioReport [clip]);
@@ -53,12 +61,18 @@
 	}
 
 	private IEnumerator RadioReportOn () {
-		yield return new WaitForSeconds (1f);
+		// With no positive cooldown the coroutine never yields, so the flag clears before
+		// StartCoroutine returns.
+		if (radioReportCooldown > 0f) {
+			yield return new WaitForSeconds (radioReportCooldown);
+		}
 		radioReportCD = false;
 	}
 
 	private IEnumerator RadioMoveOn () {
-		yield return new WaitForSeconds (1f);
+		if (radioMoveCooldown > 0f) {
+			yield return new WaitForSeconds (radioMoveCooldown);
+		}
 		radioMoveCD = false;
 	}
 
@@ -70,7 +84,7 @@
 		// cooldown.
 		audioSource.PlayOneShot (telePort);
 		// broadCastCD is shared by all four command methods, so any one of them silences the
-		// others for 2 seconds.
+		// others for broadcastCooldown seconds (2 by default).
 		if (!broadCastCD) {
 			clip = Random.Range (0, cmdTeleport.Length);
 			audioSource.PlayOneShot (cmdTeleport [clip]);
@@ -116,7 +130,9 @@
 	}
 
 	private IEnumerator BroadcastCD () {
-		yield return new WaitForSeconds (2f);
+		if (broadcastCooldown > 0f) {
+			yield return new WaitForSeconds (broadcastCooldown);
+		}
 		broadCastCD = false;
 	}
 }
